A voice recording that has been replaced by a newer press, or whose view model has been disposed, can still deliver its text late. That text then overwrites RecordedText, is built into a command and raises RecordVoiceCompleted. Only the current recording should have any effect, so that users don't get a product from an abandoned phrase. Once the view model is disposed, it should leave its old recorder alone.

On each press that gets past the availability and tutorial checks, the present code disposes whatever sits in _recorder, stores a fresh recorder there and awaits StartRecordingAsync. When that await returns, it goes straight on to set RecordedText, call SpeechCommandBuilder.TryBuild and raise RecordVoiceCompleted. Nothing asks whether the recorder that produced the text is still the one in use. Disposing the earlier recorder does not end the earlier invocation of the method, which is still suspended at its await. If that task completes with text, the old invocation carries on as if it were current. Dispose has the same gap: it cancels and disposes the recorder, but a pending await that then yields text still raises the event.

Whether a disposed or cancelled recorder throws or hands back what it has heard so far is up to the IVoiceRecorder implementation, which I still have to check. The view model should not depend on the answer. Take a user who says "milk", lets go, and presses again to say "bread" before the first text arrives. If the first task then yields "milk", the present lines set RecordedText to "milk", build from it and raise the event while the second recording is still running. With the new lines that invocation sees that _recorder holds a different object and returns, so only "bread" reaches the builder. For a single press that yields "milk", the recorder still matches and the same three steps run in the same order.

I keep the recorder in a local variable and compare it with the field after the await. A separate session counter would also work, but the field already says which recorder is current, and each press that starts a recording asks CreateRecorder for a new one. Ignoring presses while a recording is pending would also avoid the overlap, but it would take away the user's ability to start over, which disposing the previous recorder clearly allows.

The order of the steps matters. Disposing or cancelling a recorder may complete its task, and the continuation can then run inline, before the call returns. If the field still held the old recorder at that moment, the comparison would pass and the stale text would get through. So both places clear _recorder first and only then touch the old object. A side effect is that after Dispose the field is null, so a second Dispose does nothing instead of cancelling and disposing the same recorder again, and a late release finds no recorder to stop. Both seem right to me.

EditCheckViewModel and VoiceCommandResultViewModel both construct this class with an event, and the constructor stays as it is. Tests should use a fake recorder whose task is completed by hand. They should pin down that a first result arriving after a second press leaves RecordedText alone and raises nothing, that the second result raises the event once, and that a recorder which completes with text from inside CancelRecording or Dispose is ignored too. A plain single recording should still deliver its text.

@@ -61,14 +61,27 @@
 				return;
 			}
 
-			// Each press disposes the previous recorder before creating a new one. When recording
-			// or building throws, the later steps are skipped and RecordVoiceCompleted is not
-			// raised.
-			_recorder?.Dispose();
-			_recorder = _speechRecognizer.CreateRecorder();
+			// Each press disposes the previous recorder before creating a new one. The field is
+			// cleared first, because disposing may complete the pending recording right away and
+			// its result must already count as outdated by then.
+			var previousRecorder = _recorder;
+			_recorder = null;
+			previousRecorder?.Dispose();
+
+			var recorder = _speechRecognizer.CreateRecorder();
+			_recorder = recorder;
+
+			// When recording or building throws, the later steps are skipped and
+			// RecordVoiceCompleted is not raised.
 			try
 			{
-				var text = await _recorder.StartRecordingAsync();
+				var text = await recorder.StartRecordingAsync();
+				if (!ReferenceEquals(recorder, _recorder))
+				{
+					// A newer press or Dispose has replaced this recording in the meantime.
+					return;
+				}
+
 				RecordedText = text;
 				SpeechCommandBuilder.TryBuild(text);
 				RaiseRecordVoiceCompleted();
@@ -99,12 +112,15 @@
 
 		/// <summary>
 		/// Only the most recent recorder is left to cancel and dispose; each press disposed the one
-		/// before.
+		/// before. The field is cleared first, so a recording that completes because of the
+		/// cancellation is ignored.
 		/// </summary>
 		public void Dispose()
 		{
-			_recorder?.CancelRecording();
-			_recorder?.Dispose();
+			var recorder = _recorder;
+			_recorder = null;
+			recorder?.CancelRecording();
+			recorder?.Dispose();
 		}
 	}
 }
